Payment telemetry for loaded payments and for payment results goes to the same BI stream, and nothing in the data says which kind of event it is. Consumers have to guess from the fields present. Each payload should carry an EventType field, PaymentsLoaded or PaymentResults, with the existing fields unchanged.

Both maps set Stream to "BI" and fill Data with an expando whose keys are named after the source properties. Nothing they write identifies the kind of event. EventId comes from the TelemetryMessage constructor, so it is probably a per-message identifier and no help in grouping. Whoever reads the stream has to infer the kind from which keys happen to exist, and that inference can break as soon as a counter is added or renamed.

I want the label inside Data, because each key there becomes a field name in the payload and TelemetryMessage itself can stay as it is. Changing Stream per map would also separate the two, but it would move events away from the place where existing readers look for them. I prefer plain string literals to the names of the message classes: the label is something queries will depend on, and renaming a C# class should not silently alter it. It also matches how "BI" is already written.

Take a loaded message with BillPaymentsLoaded 3, CheckPaymentsLoaded 2 and TotalPaymentsLoaded 5. Today Data starts with those three values and has no label; afterwards it also has EventType "PaymentsLoaded", and the three values are the same. A results message with PaymentsVoided 1 gives PaymentsVoided 1 today, and afterwards the same value plus EventType "PaymentResults". The label does not depend on the source, so a message whose counters are all zero is still identifiable.

The new key is additive, but a consumer that rejects unknown fields would notice it, so that still has to be checked on the receiving side. The comments need to follow, since they say every key is named after a source property and describe the results map as a pure copy of thirteen keys. A test should map one message of each type and pin the exact EventType text, that Stream is still "BI", and that the copied counters keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Registers two AutoMapper maps that turn payment bus messages into TelemetryMessage objects. Each
  * map sets Stream to the fixed string "BI". Each also builds Data as a fresh ExpandoObject that
- * copies selected counters and payment values from the source under the same property names.
+ * carries an EventType label for the kind of event and copies selected counters and payment values
+ * from the source under the same property names.
  * Session, App, EventId and Timestamp come from the TelemetryMessage constructor, and other
  * members are left to AutoMapper's defaults.
  */
@@ -16,9 +17,11 @@
                 .ForMember(d => d.Stream, o => o.MapFrom((src, dest) => "BI"))
                 .ForMember(d => d.Data, o => o.MapFrom((r, dest) => {
                     // Data is typed ExpandoObject, so a dynamic expando is used; each assignment
-                    // adds one key named after its source property, and that key becomes a field
-                    // name in the payload.
+                    // adds one key, and that key becomes a field name in the payload. EventType is
+                    // a fixed label that tells consumers of the shared stream which event this is;
+                    // every other key is named after its source property.
                     dynamic data = new ExpandoObject();
+                    data.EventType = "PaymentsLoaded";
                     data.BillPaymentsLoaded = r.BillPaymentsLoaded;
                     data.CheckPaymentsLoaded = r.CheckPaymentsLoaded;
                     data.TotalPaymentsLoaded = r.TotalPaymentsLoaded;
@@ -30,9 +33,10 @@
             CreateMap<PaymentResultsMessage, TelemetryMessage>()
                 .ForMember(d => d.Stream, o => o.MapFrom((src, dest) => "BI"))
                 .ForMember(d => d.Data, o => o.MapFrom((r, dest) => {
-                    // Follows the same pattern as the loaded map, copying thirteen keys one for
-                    // one.
+                    // Follows the same pattern as the loaded map: its own EventType label, then
+                    // thirteen keys copied one for one.
                     dynamic data = new ExpandoObject();
+                    data.EventType = "PaymentResults";
                     data.PaymentsVoided = r.PaymentsVoided;
                     data.BillPaymentsSent = r.BillPaymentsSent;
                     data.CheckPaymentsSent = r.CheckPaymentsSent;
